Every page closes the top bar, bottom bar and back button with the same fixed time of 0.4, written into the menu bar code. A designer cannot tune it from the inspector, and a page that should drop its bars faster or slower than the rest has no way to say so. Make the time adjustable for the whole menu bar, and let a single page optionally bring its own, which applies when that page's bars are closed. A time below zero should count as zero. Anything that sets nothing must keep closing with 0.4 as today.

CloseUseBar looks at the three flags in dataMenuBar and calls ClosePage on each bar whose flag is set. Each of those calls passes the literal 0.4f as its third argument. I read that argument as the closing time, which the position and value suggest, though ClosePage's own handling of it still has to be checked. Nothing in MenuBar or in DataMenuBar can influence the number, so changing the pace means changing code in three calls, and it then changes for every page at once.

There are two needs here. One is a general setting for the whole menu bar, which belongs on the MenuBar component next to its public bar references, where the inspector shows it. The other is a per-page choice, and DataMenuBar is the natural home for that: it is already the serializable object in which a page says which bars it wants, and HandleChangePage already stores it for CloseUseBar to use later.

I considered giving CloseUseBar a time parameter instead. OrderPages calls it with no arguments, so the calling code would have to look up the page's preference and pass it in, although MenuBar is already holding that page's data. Separate times per bar are also possible, but the three calls share one value now, so the bars leave together, and I want to keep that. One time per closing, worked out once and handed to all three, does so.

The per-page value needs an explicit switch rather than a magic number. If zero meant "not set", a page could never ask for a time of zero. If the bare number always counted, page data saved before the field existed might come back with zero, depending on how Unity fills in a missing field inside nested or listed data, and those pages would change pace silently. A bool called useCloseTime, false by default, is safe either way: an absent value and a constructed one both read as false. It also matches the naming of the existing use flags.

For a page with useTopBarMenu set and nothing else configured, the present lines call topBarMenu.ClosePage with 0.4f. Under the new lines GetCloseTime starts from the component's closeTime, which is initialised to DefaultCloseTime, 0.4f, finds useCloseTime false and returns 0.4f, so the call is the same. If that page sets useCloseTime and a closeTime of 0.15f, the present code has nowhere to put the number and still passes 0.4f, whereas the new code passes 0.15f to every bar the page uses. With the component at 0.6f and no page choice, all pages get 0.6f.

A negative number can be typed into either field, and I do not want to depend on what ClosePage makes of it. Clamping in GetCloseTime with Mathf.Max covers both sources in one spot, so a page value of -1f becomes 0f. I leave the upper end open, since no line here implies a sensible maximum. Zero itself goes through unchanged and probably means an immediate close, which is worth trying once in the running game.

The time comes from the page whose data was stored last, the same object whose flags decide which bars close. So when CloseUseBar runs before the next HandleChangePage, the page being left sets the pace, which is what the setting should mean. Because that object is held by reference, editing its close time after the page is shown also takes effect at closing. The comment in HandleChangePage already warns about this for the flags, and I extend it to cover the time, along with the header comment that describes CloseUseBar.

Existing callers need no changes. SceneTable builds DataMenuBar through an object initialiser that sets the three bar flags. The parameterless constructor runs first and leaves useCloseTime false, so those pages follow the component's setting. The constructor also puts DefaultCloseTime into the page's closeTime, so code that builds the object and only turns the switch on begins from the familiar value rather than zero. Sharing one constant keeps the two defaults from drifting apart.

A test should pin down the value that reaches ClosePage: 0.4f with nothing configured, the component's value when only that is changed, the page's value when its switch is on, and the component's value again when a page fills in a time but leaves the switch off. It should also check that a negative time arrives as 0f, that a page asking for zero really gets zero, and that a bar whose flag is false is still not closed at all.

@@ -2,7 +2,8 @@
  * Shows and hides the shared top bar, bottom bar and back button for the current page. Init hides
  * all three. HandleChangePage stores the page's DataMenuBar flags and initialises each bar they
  * ask for. CloseUseBar closes the bars named by the flags last stored, so it matches the most
- * recent HandleChangePage.
+ * recent HandleChangePage. The bars close with the closeTime set here, unless the stored
+ * DataMenuBar brings its own.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public TopBarMenu topBarMenu;
     public BottomBarMenu bottomBarMenu;
     public BackPage backPage;
+
+    const float DefaultCloseTime = 0.4f;
+
+    [Tooltip("Time used to close the bars of every page that does not bring its own close time.")]
+    public float closeTime = DefaultCloseTime;
 
     DataMenuBar dataMenuBar;
 
@@ -26,7 +32,7 @@
     public void HandleChangePage(OrderPages.DataPage _data)
     {
         // The page's flags object is kept by reference, not copied, so later edits to it change
-        // what CloseUseBar closes.
+        // what CloseUseBar closes and the close time it uses.
         dataMenuBar = _data.dataMenuBar;
         if (dataMenuBar.useTopBarMenu)//init and active top bar menu
         {
@@ -46,18 +52,32 @@
     }
     public void CloseUseBar()
     {
+        float time = GetCloseTime();//same time for all bars, so they leave together
         if (dataMenuBar.useTopBarMenu)//close top bar menu
         {
-            topBarMenu.ClosePage(OrderPages.EPage.None, OrderPages.EScene.None, 0.4f, false);
+            topBarMenu.ClosePage(OrderPages.EPage.None, OrderPages.EScene.None, time, false);
         }
         if (dataMenuBar.useBottomMenu)//close bottom bar menu
         {
-            bottomBarMenu.ClosePage(OrderPages.EPage.None, OrderPages.EScene.None, 0.4f, false);
+            bottomBarMenu.ClosePage(OrderPages.EPage.None, OrderPages.EScene.None, time, false);
         }
         if (dataMenuBar.useBackPage)//close back page
         {
-            backPage.ClosePage(OrderPages.EPage.None, OrderPages.EScene.None, 0.4f, false);
+            backPage.ClosePage(OrderPages.EPage.None, OrderPages.EScene.None, time, false);
         }
+    }
+    /// <summary>
+    /// The stored page's own close time if it asks for one, otherwise the time set on this
+    /// MenuBar. A time below zero counts as zero.
+    /// </summary>
+    float GetCloseTime()
+    {
+        float time = closeTime;
+        if (dataMenuBar.useCloseTime)//page brings its own close time
+        {
+            time = dataMenuBar.closeTime;
+        }
+        return Mathf.Max(0f, time);
     }
     #endregion
 
@@ -67,14 +87,21 @@
         public bool useTopBarMenu;
         public bool useBottomMenu;
         public bool useBackPage;
+        [Tooltip("Close this page's bars with the close time below instead of the MenuBar's.")]
+        public bool useCloseTime;
+        [Tooltip("Only read when useCloseTime is on.")]
+        public float closeTime;
         /// <summary>
-        /// All flags start false, so a freshly built DataMenuBar shows no bars.
+        /// All flags start false, so a freshly built DataMenuBar shows no bars and leaves the
+        /// close time to the MenuBar.
         /// </summary>
         public DataMenuBar()
         {
             this.useTopBarMenu = false;
             this.useBottomMenu = false;
             this.useBackPage = false;
+            this.useCloseTime = false;
+            this.closeTime = DefaultCloseTime;
         }
     }
 
